When a cloud listen keeps failing, it comes back exactly every 5 seconds, forever. A path that the database rules refuse, a server that is overloaded, or a ticket that is no longer accepted all produce a reconnect about twelve times a minute for as long as the app runs. The server's own request to stay away for a while is ignored.

Repeated failures should spread out, up to about five minutes, and a working stream should start again from the short wait. A server-requested delay should be respected. Every client that loses the server at the same moment should not return in lockstep.

The listen loop in `Cloud.Listen` has one way of handling every kind of ending. A closed reader, a non-success status, an `auth_revoked` or `cancel` event, a thrown exception and 120 s of silence all fall through to the same line: `await Task.Delay(5000, cts.Token)`, then another round. The comment above that line says it plainly: there are 5 s between attempts after every ending, so refused requests never retry faster. They also never retry slower. That floor is useful. The lack of any growth is the weakness.

Take the case the error text in `Request` already anticipates, a path the rules file doesn't allow yet. The streaming GET most likely succeeds at the HTTP level and then delivers an `event: cancel`. The loop breaks, waits 5 s and asks again, which gets the same refusal. That is one fresh request, one ticket lookup on the main thread and one refused stream every 5 s for the life of the process. It is twelve a minute per listening client, and the app has at least two listens, one for the inbox and one for callbacks. A non-success response, such as an overloaded server answering 503, goes the same way. The response may also carry a Retry-After header, which the loop never reads.

I want the delay to be a bit of state the loop carries. It starts at 5 s and doubles after every ending, capped at five minutes. It drops back to 5 s as soon as the stream shows it works. The question is what counts as "works". Firebase's streaming interface sends `put` first, with the current contents, then `put`/`patch` on changes and periodic `keep-alive` events in between. Any of those three means the connection was authorised and live. An `auth_revoked` or `cancel` does not, and neither does silence or a null read before any of them. So the reset sits next to the `put`/`patch` branch that already posts `onChange`, plus one new branch for `keep-alive`. A healthy stream that lives for hours and then gets closed by the server therefore reconnects after the short wait, as today. A stream refused from its first line keeps stretching out.

The doubling happens after the wait is computed, not before. The wait just spent is the current `retry`, and the next one is twice that. For the refused-path example the base waits become 5, 10, 20, 40, 80, 160, 300, 300 … seconds, where today they are 5, 5, 5 … forever. Over the first ten minutes that is seven attempts instead of about a hundred and twenty.

I add jitter of up to a quarter extra, and only upward. If the database drops every connection at once, every client today comes back exactly 5 s later, in one wave. Spreading them over 5 to 6.25 s at the short end, and 5 to 6.25 minutes at the long end, breaks that up. I keep the randomness positive so the existing promise holds: never less than 5 s between attempts. `Random.Shared` is fine here. The loop already relies on `ReadLineAsync` with a cancellation token, which is newer than `Random.Shared`.

For a server-named wait, I read `resp.Headers.RetryAfter` only in the non-success branch, where a refusal is the thing being answered. It comes either as a span (`Delta`) or as a moment (`Date`). For the moment form I subtract the current UTC time. The result is capped at `MaxRetry` and used only if it is longer than our own wait. A refusal that says 120 s is waited out for 120 s, not 5. One that says an hour is waited out for five minutes, because a listen that stays off for an hour is close to the "never working again" the comments warn about. A date already in the past gives a negative span, which never beats our own wait and is ignored.

The 30 s branch for a missing path or ticket stays 30 s. One nuance matters there. A null path means the listen is deliberately off; for callbacks, that is when no account is signed in. If the user signs out after a run of failures and later signs back in, the old long wait shouldn't carry over into what is really a fresh start. So a null path resets `retry` to the first wait. A null ticket with a path, a ticket that failed to come, is a failure of its own kind and already has its fixed 30 s. It leaves `retry` alone, so a stream that was being refused before keeps its place in the backoff.

The two limits become named values next to `StreamHttp` at the bottom of the class: `FirstRetry` at 5 s and `MaxRetry` at five minutes. `TimeSpan` arithmetic keeps the doubling, the comparison with the header and the `Task.Delay` overload all in one unit, instead of mixing milliseconds and spans. `TimeSpan * double` gives the jittered value directly. They are private static readonly fields; nothing outside the class needs them. Static initialisation runs before the first `Listen` can start its task, so declaring them after the method is harmless.

`retry` lives inside the `Task.Run` lambda, declared before the outer `while`, so each listen has its own. The inbox listen backing off does not slow the callback listen, and cancelling and re-creating a listen starts it from the short wait. `asked` is declared per attempt, just before the `try`, and reset to null each round, so one 503's header can't leak into the next round's wait. Neither variable is touched by anything but the loop's own thread, except through the continuation of the same async method, so no locking is needed.

Nothing a caller sees changes in shape. `Listen` keeps its signature, still returns the `CancellationTokenSource`, and still posts `onChange` on the main thread for `put` and `patch` and for nothing else. Cancellation still ends the loop during any wait, because the longer wait is still `Task.Delay(..., cts.Token)` inside the same try/catch-break. `Request`, `Url`, `Http` and the 30 s client are untouched, so the sign-in calls and the one-shot requests behave as before. The doc comment on `Listen` says "wait a little" and the comment above the final delay promises exactly 5 s. Both become false and are rewritten to describe the growing wait, the cap and the server's delay.

Some edge cases. A connection that opens, sends `put`, then goes silent for 120 s resets `retry` on the `put` and then waits the short time after the silence. That is right, since it did work. A stream that keeps getting `auth_revoked` after an initial `put` keeps retrying quickly, which is what a rotated ticket needs: the next round asks `token()` again. An exception thrown before any line, such as DNS failure or a refused socket, grows the wait like any other ending without a working stream.

A test should drive a fake stream endpoint, shaped like the one the stubs server already provides for cloud paths, in three ways. In the first, it answers every request with an immediate `event: cancel`; the gaps between requests should be at least 5, 10 and 20 s and never above 6.25 minutes. In the second, it sends `put` then closes; gaps should stay between 5 and 6.25 s. In the third, it answers 503 with `Retry-After: 60`; the next request should come no earlier than 60 s. Cancelling the returned source during a long wait should stop further requests at once.

@@ -46,8 +46,13 @@
     ///
     /// Forever is the point: a listen that can only ever start again is one mistake away from never
     /// working again. A closed reader, a refused request, a revoked ticket, or a two-minute stretch
-    /// without anything arriving all end in the same place: wait a little, ask for the path and a
-    /// ticket again, and reconnect.
+    /// without anything arriving all end in the same place: wait, ask for the path and a ticket
+    /// again, and reconnect.
+    ///
+    /// The wait grows with failure: 5 s after a stream that was working, doubling after each ending
+    /// that came without a working stream, up to five minutes, with a little random extra so clients
+    /// that lost the server together don't return together. A refusal that names its own wait is
+    /// waited out at least that long, within the same limit.
     ///
     /// The path and the ticket are asked for on the main thread (a null path = off); no ticket is
     /// waited out the same way, and asked for again later.
@@ -58,6 +63,9 @@
         // and during every wait.
         _ = Task.Run(async () =>
         {
+            // The base of the next wait: FirstRetry after a working stream, doubled after every
+            // ending without one, never above MaxRetry.
+            var retry = FirstRetry;
             while (!cts.IsCancellationRequested)
             {
                 string p = null, t = null;
@@ -71,8 +79,16 @@
                 });
                 await got.Task;
                 // A null path or ticket means waiting 30 s and asking again. Cancelling during the
-                // wait ends the loop.
-                if (p == null || t == null) { try { await Task.Delay(30000, cts.Token); } catch { break; } continue; }
+                // wait ends the loop. No path means the listen is off, not failing, so the next
+                // connection starts again from the shortest wait.
+                if (p == null || t == null)
+                {
+                    if (p == null) retry = FirstRetry;
+                    try { await Task.Delay(30000, cts.Token); } catch { break; }
+                    continue;
+                }
+                // The wait a refusal asks for, if it names one.
+                TimeSpan? asked = null;
                 try
                 {
                     var req = new HttpRequestMessage(HttpMethod.Get, Url(p, t));
@@ -93,21 +109,47 @@
                                 var line = await readTask;
                                 if (line == null) break; // closed — reconnect
                                 // Only the event name is read. The data line is ignored, because
-                                // onChange reads the path again itself.
-                                if (line.StartsWith("event: put") || line.StartsWith("event: patch")) MainThread.Post(onChange);
+                                // onChange reads the path again itself. A change or a keep-alive
+                                // shows the stream works, so the next wait starts short again.
+                                if (line.StartsWith("event: put") || line.StartsWith("event: patch"))
+                                {
+                                    retry = FirstRetry;
+                                    MainThread.Post(onChange);
+                                }
+                                else if (line.StartsWith("event: keep-alive")) retry = FirstRetry;
                                 else if (line.StartsWith("event: auth_revoked") || line.StartsWith("event: cancel")) break;
                             }
+                        }
+                        else
+                        {
+                            // A refusal may say how long to stay away, as a span or as a moment.
+                            var after = resp.Headers.RetryAfter;
+                            if (after?.Delta is { } delta) asked = delta;
+                            else if (after?.Date is { } date) asked = date - DateTimeOffset.UtcNow;
                         }
                     }
                 }
                 catch { }
-                // There are 5 s between attempts after every ending, so refused requests never
-                // retry faster.
-                try { await Task.Delay(5000, cts.Token); } catch { break; }
+                // Never less than FirstRetry between attempts, so refused requests never retry
+                // faster; the base doubles after each ending without a working stream, up to
+                // MaxRetry, and up to a quarter more is added at random. A longer wait the server
+                // asked for is kept, within MaxRetry.
+                var wait = retry * (1 + Random.Shared.NextDouble() / 4);
+                if (asked is { } a)
+                {
+                    var capped = a < MaxRetry ? a : MaxRetry;
+                    if (capped > wait) wait = capped;
+                }
+                retry = retry * 2 < MaxRetry ? retry * 2 : MaxRetry;
+                try { await Task.Delay(wait, cts.Token); } catch { break; }
             }
         });
         return cts;
     }
+
+    /// The shortest and the longest base wait between a listen's attempts.
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetry = TimeSpan.FromMinutes(5);
 
     /// For the streaming connection: no whole-request deadline; an idle stretch is ended by the
     /// reader's own wait instead.
